The player's form is picked from exact health values. PlayerCheck only reacts to health of exactly 4 or 2, above 4, or 0 and below, so values such as 1, 3 or fractional amounts leave a stale form. Its "already in this state" tests compare against new objects and never hold, so every check respawns the form even when nothing changed. A form also always starts as NormalPlayer, whatever its health. The form should follow health bands that agree with the shooting code's 0 < health < 3 rule. It should respawn only when the band changes, and it should start in the state its starting health implies.

PlayerCheck is a chain of four branches. The first three combine a test such as `estado != new NormalPlayer(this)` with a health test: `health == 4`, `health == 2` and `health > 4`. The last branch destroys the object when `health <= 0`. Anything else returns `estado` unchanged. The existing comment already admits that the inequality is against a freshly created object. It is always true, so only the health test decides.

That causes two separate problems. First, the form is respawned whenever a branch matches, even if the player is already in that form. A plus-form player at health 6 that drops to 5 still takes the `health > 4` branch. It spawns a new plus form and destroys itself, although nothing visible should change. The Update hack that removes "PLAYER1(Clone)" every frame exists partly to tidy up after these transitions, so extra transitions only add churn.

Second, `health` is a float and two of the branches use exact equality. Any value the chain does not name falls through to `return estado`. That includes 1, 3 and any fractional result of damage. Say a normal player at 4 loses enough health to reach 1. It keeps NormalPlayer, while the shooting code treats `health > 0 && health < 3` as the weakened range. Say a plus player at 6 drops to 3. It stays plus. The visible form and the health disagree.

The third weakness is in the constructor. `estado` always starts as NormalPlayer, and the doc comment says so outright. Each form probably carries its own Player component with a health value set on the prefab. A freshly spawned minus form at health 2 therefore believes it is in NormalPlayer. Once PlayerCheck compares state types properly, that wrong starting state would make the first check respawn the minus form for no reason. Correcting the comparison therefore also requires correcting the start.

I want the target state to come from a health band, not from exact values. At or below 0 is dead. Above 0 and below 3 is minus, which matches the `< 3` already used for shooting. From 3 to 4 inclusive is normal, and above 4 is plus. The two boundaries become private constants beside `health`, named for what they mean, with a comment that spells out the bands. I keep them as constants rather than public fields. Public fields would appear in the inspector on every prefab and could drift apart per form, while the shooting code hard-codes its own 3.

A small helper, StateForHealth, returns a new state object for the current band and spawns nothing. PlayerCheck calls it and compares `target.GetType()` with `estado.GetType()`. If they are equal, the band has not changed and PlayerCheck returns the existing `estado` without touching the scene. Otherwise it does what the old branches did for that state. DeadPlayer destroys the game object. PlayerMinus, PlayerPlus and NormalPlayer spawn through their factories, store the spawned object in `minus`, `plus` or `normal` as before, and call Transition. In every case it returns the new target.

Comparing types is the honest form of what the old `!=` tests were trying to do. I could give the state classes equality members instead, but that means editing the state hierarchy for a question that only this class asks. I also considered tracking a separate enum for the current form. That would duplicate what `estado` already records and add another chance to disagree with it. GetType works whether PlayerState is an abstract class or an interface.

In Start, once the factories exist, I replace the placeholder state with StateForHealth. I do this only when health is above 0. A form that starts at 0 or below keeps NormalPlayer, so its first PlayerCheck sees a DeadPlayer target of a different type and still destroys it. If Start set DeadPlayer directly, the object would sit in the dead state without ever being destroyed. The constructor stays as it is, because `estado` must not be null before Start runs. Its comment changes to say that NormalPlayer is a placeholder until Start reads the health. The header comment also changes: the form now swaps when health moves into another band, and only on a band change. The note that PlayerCheck must not run before Start remains true, because the spawning branches still use the factories.

Here is what callers see. Upgrade in the states adds 2 to health and returns PlayerCheck's result. A minus player at 2 goes to 4 and becomes normal, as before. A normal player at 4 goes to 6 and becomes plus, as before. On the damage side, a plus player at 6 dropping to 5 used to respawn a plus form. Now it keeps its state and spawns nothing. A normal player that reaches 3 used to stay normal without a respawn and still does. A plus player that reaches 3 used to stay plus and now becomes normal. Any player that reaches 1 used to keep whatever it was and now becomes minus. Health of 0 or below destroys the object as before. A repeated check on an already dead player now returns the existing DeadPlayer instead of calling Destroy again, which was harmless but redundant.

One edge case is a DeadPlayer whose health rises again. The target type differs, so a new form would spawn from an object that is already scheduled for destruction. The old code did the same for health 2 or 4, so this is not a regression. The Transition comment still holds, because Destroy still takes effect at the end of the frame and the caller can return its new state. The Update hack stays untouched. Transition still instantiates a copy of the spawned form, and that copy still needs removing.

Tests should pin down the band edges exactly: 0 gives dead, a value just above 0 and 2.9 give minus, 3 and 4 give normal, and a value just above 4 gives plus. A check where the band does not change should leave the form untouched and return the same state instance. A form whose starting health is 2 should report PlayerMinus after Start, and a second check at that health should spawn nothing. A form starting at 0 should still be destroyed on its first check.

The public surface stays as it is. `health`, LevarDano, Upgrade, PlayerCheck and Transition keep their names and signatures. The states' `player.PlayerCheck()` calls and the shooting code's reads of `health` compile unchanged. The new helper and constants are private to this class.

@@ -1,7 +1,7 @@
 /*
- * Holds the player's health and current PlayerState, and swaps the visible form when health hits
- * set values. LevarDano and Upgrade hand off to the state, which may change health and then calls
- * PlayerCheck; PlayerCheck spawns the matching form and returns the next state. The factories are
+ * Holds the player's health and current PlayerState, and swaps the visible form when health moves
+ * into another band. LevarDano and Upgrade hand off to the state, which may change health and then calls
+ * PlayerCheck; PlayerCheck spawns the matching form only when the band changes and returns the next state. The factories are
  * created in Start, so PlayerCheck must not run before Start.
  */
 using UnityEngine;
@@ -25,11 +25,17 @@
 
         public float health;
 
+        // Health bands: at or below 0 the player is dead, below MinusBelow it is the minus form,
+        // above PlusAbove it is the plus form, and anything in between is the normal form.
+        private const float MinusBelow = 3f;
+        private const float PlusAbove = 4f;
+
         protected PlayerState estado;
 
 
         /// <summary>
-        /// The starting state is NormalPlayer whatever the starting health.
+        /// NormalPlayer is only a placeholder; Start replaces it with the state that matches the
+        /// starting health.
         /// </summary>
         public Player()
         {
@@ -41,6 +47,13 @@
             normalPlayer = uFactory.FactoryType("normalplayer");
             playerMinus = uFactory.FactoryType("playerminus");
             playerPlus = uFactory.FactoryType("playerplus");
+
+            // A form starting at or below 0 keeps the placeholder so that its first check still
+            // destroys it.
+            if (health > 0)
+            {
+                estado = StateForHealth();
+            }
         }
 
 
@@ -57,6 +70,17 @@
 
 
 
+        /// <summary>
+        /// Builds the state for the band health is in now, without spawning anything.
+        /// </summary>
+        PlayerState StateForHealth()
+        {
+            if (health <= 0) return new DeadPlayer(this);
+            else if (health < MinusBelow) return new PlayerMinus(this);
+            else if (health > PlusAbove) return new PlayerPlus(this);
+            else return new NormalPlayer(this);
+        }
+
         void Update()
         {
             // Transition clones an already spawned "PLAYER1", which yields a copy named
@@ -68,37 +92,39 @@
         public PlayerState PlayerCheck()
         {
             
-            // Each comparison is against a freshly created object, so it never matches estado and
-            // the branch is chosen by health alone: 4 gives normal, 2 minus, above 4 plus, 0 or
-            // below destroys. Health 3 keeps the current state.
-            if (estado != new NormalPlayer(this) && health == 4)
+            // The target state comes from the health band alone. When the band has not changed the
+            // visible form is already right, so the current state is kept and nothing is spawned.
+            PlayerState target = StateForHealth();
+
+            if (target.GetType() == estado.GetType())
+            {
+                return estado;
+            }
+
+            if (target is DeadPlayer)
+            {
+                Destroy(gameObject);
+            }
+
+            else if (target is PlayerMinus)
+            {
+                minus = playerMinus.Spawn(gameObject.transform.position);
+                Transition(gameObject, minus);
+            }
+
+            else if (target is PlayerPlus)
+            {
+                plus = playerPlus.Spawn(gameObject.transform.position);
+                Transition(gameObject, plus);
+            }
+
+            else
             {
                 normal = normalPlayer.Spawn(gameObject.transform.position);
                 Transition(gameObject, normal);
-                return new NormalPlayer(this);
             }
 
-            else if (estado != new PlayerMinus(this) && health == 2)
-            {
-                minus = playerMinus.Spawn(gameObject.transform.position);
-                Transition(gameObject, minus);
-                return new PlayerMinus(this);
-            }
-
-            else if (estado != new PlayerPlus(this) && health > 4)
-            {
-                plus = playerPlus.Spawn(gameObject.transform.position);
-                Transition(gameObject, plus);
-                return new PlayerPlus(this);
-            }
-
-            else if (health <= 0)
-            {
-                Destroy(gameObject);
-                return new DeadPlayer(this);
-            }
-
-            else return estado;
+            return target;
 
 
         }
